The theme's stored settings do not round-trip. The update methods save the dark-mode choice, but none of the read methods return it. GetUiSettings and the host and tenant reads all come back without a dark-mode value. The desktop and mobile fixed-header flags have the opposite problem: they are read, but never saved. Turning them on or off at user, tenant or application level has no lasting effect.

Every value this theme reads should also be saved, and every value it saves should also be read back. That way a settings page shows and keeps what the user actually chose.

Today the customizer reads one set of values and writes another. GetUiSettings, GetHostUiManagementSettings and GetTenantUiCustomizationSettings fill five things: LayoutType, DesktopFixedHeader, MobileFixedHeader and HeaderSkin under Header, and AsideSkin under Menu. The three update methods write five settings: LayoutType, DarkMode, Theme, HeaderSkin and SideMenuSkin. The two sets overlap only on layout type and the two skins. DarkMode is written and never read. The two fixed-header flags are read and never written.

The effect is easy to see from a caller's side. Say a user saves a ThemeSettingsDto with Layout.DarkMode true and Header.DesktopFixedHeader false. The user update stores "true" under AppSettings.UiManagement.Layout.DarkMode at user scope, and nothing under the desktop fixed-header setting. The next GetUiSettings call builds a ThemeLayoutSettingsDto with only LayoutType set, so DarkMode is probably left at false, its default. DesktopFixedHeader comes from whatever tenant, application or default value resolves. The user sees dark mode off and the header still fixed, although they asked for the opposite of both.

The host read's doc comment even says the result has "no dark-mode value". That documents the gap rather than justifying it. The DTO clearly has a DarkMode property, because every update method dereferences settings.Layout.DarkMode. Nothing in this file explains why it should be write-only. The fixed-header flags are equally odd. They are resolved in all three reads, so the theme clearly cares about them, but no scope can ever change them through this class.

My fix has two parts with one aim. Each read gains DarkMode in its ThemeLayoutSettingsDto, using the same typed read the file already uses for the header booleans. That is GetSettingValueAsync<bool> in GetUiSettings, GetSettingValueForApplicationAsync<bool> in the host read, and GetSettingValueForTenantAsync<bool> with tenantId in the tenant read. Each update method gains two writes for the desktop and mobile fixed-header flags. They are stored as lower-cased text, exactly as DarkMode already is, so the stored values look alike and parse back as booleans.

The code suggests another option: pull the five writes into one private helper that takes a delegate per scope, so the three update methods cannot drift apart. I am not doing that here. The file deliberately spells out each scope's calls side by side. A delegate-based helper would change the shape of three public methods for a small feature. It would also make the existing comment that pins down the write order harder to follow. Adding the same two lines to each method in the same position keeps the three scopes visibly parallel, which is what that duplication is for.

Order matters because the update methods have no transaction around them. The existing doc comment on the user update says something concrete about this. If Menu is null, the first four writes land before the NullReferenceException on the fifth. I put the new fixed-header writes after the SideMenuSkin write, so that statement stays exactly true. The first five writes keep their current order, and a null Menu still fails on the fifth, before either new write. A null Header already fails on the fourth write, so the new Header dereferences add no new failure mode. The comment only needs "five" changed to "seven", and the "same five writes" wording on the tenant and application methods changes the same way.

For the stored format I use the existing DarkMode convention, calling ToString().ToLower() on the bool. That gives "true" or "false" rather than "True" or "False". Reading these back with the typed bool getters is already how the file handles the fixed-header settings. Writing them in the same lower-case form as DarkMode keeps every boolean UI setting in one textual shape. I am not changing how DarkMode is stored, and I am not touching any setting name. The AppSettings constants used for the new reads and writes are the ones the file already references.

Scope resolution works as before. GetUiSettings uses the context-resolving getter, so a user-level DarkMode overrides tenant and application levels, matching the other values on that path. The host read stays application-only and now reports the application-level dark mode. The tenant read passes tenantId just as its neighbouring calls do. Its doc comment, which says it fills the same fields as the host read, stays accurate because both gain DarkMode together.

One edge case is data that predates this change. Any scope that never had the fixed-header flags written keeps resolving them as it does today, through fallback to tenant, application or the setting's default. Nothing is migrated or rewritten. DarkMode has been written as "true" or "false" all along, so existing stored values should parse cleanly with the bool getter. A hand-edited or otherwise malformed DarkMode value could now fail conversion on read where before it was simply ignored. That is probably acceptable, since the same already applies to the header flags.

Another case is the CSS class logic in GetUiSettings. I leave the three layout branches untouched. DarkMode does not drive any of the class strings set there, and inventing new class assignments would mean guessing at page markup. The branches still key only on LayoutType. Top, Condensed and the default branch produce exactly the strings they produce now.

Two comments have to change because the change makes them false. The class header says the update methods write "the same five settings" and that the reads return stored values without CSS classes. It should now say seven settings and mention that dark mode and the fixed-header flags round-trip. The host read's "no dark-mode value" remark has to go, replaced by a note that dark mode is read at application level like the rest.

Callers resolving the customizer keep working. The test suite resolves Theme2UiCustomizer from the container and calls into it. No signature, return type or method name changes, so that still compiles. The difference is that the returned DTOs now carry a real DarkMode, and that updates now persist the header flags. Both are what the task asks for.

A second example shows the application path. Suppose the host saves Layout.DarkMode false, DesktopFixedHeader true and MobileFixedHeader false. Today only DarkMode "false" is stored, and GetHostUiManagementSettings returns fixed-header values from whatever was there before. With the change, "true" and "false" are stored under the two header settings. The host read returns DarkMode false, DesktopFixedHeader true and MobileFixedHeader false, mirroring the input.

A test should pin the round trip at each scope. Call UpdateUserUiManagementSettingsAsync with DarkMode true, DesktopFixedHeader false and MobileFixedHeader true, then assert that GetUiSettings for that user returns those three values. Do the same with the tenant update and GetTenantUiCustomizationSettings, and with the application update and GetHostUiManagementSettings. A further check should confirm that the tenant read does not pick up a user-level DarkMode. Another should confirm that the Condensed layout still gives a HeaderGridColumnClasses of col-xl-12 when dark mode is on, so the class logic stays independent of the new value.

@@ -2,8 +2,10 @@
  * Supplies the layout, header and menu choices for one theme from the settings store and turns
  * them into the CSS class strings the page layout uses. GetUiSettings reads the effective values
  * for the current context through SettingManager, then picks one of three class sets by layout
- * type. The three update methods write the same five settings at user, tenant or application
- * scope. The host and tenant read methods return the stored values without any CSS classes.
+ * type. The three update methods write the same seven settings at user, tenant or application
+ * scope, so dark mode and the desktop and mobile fixed-header flags are saved as well as read.
+ * The host and tenant read methods return the stored values, dark mode included, without any
+ * CSS classes.
  * ISingletonDependency makes it one shared instance, and each call reads or writes SettingManager
  * directly rather than caching values.
  */
@@ -36,7 +38,9 @@
                     Theme = ThemeName,
                     Layout = new ThemeLayoutSettingsDto
                     {
-                        LayoutType = await SettingManager.GetSettingValueAsync(AppSettings.UiManagement.Layout.LayoutType)
+                        LayoutType = await SettingManager.GetSettingValueAsync(AppSettings.UiManagement.Layout.LayoutType),
+                        // DarkMode resolves like the other values, so a user's own choice wins.
+                        DarkMode = await SettingManager.GetSettingValueAsync<bool>(AppSettings.UiManagement.Layout.DarkMode)
                     },
                     Header = new ThemeHeaderSettingsDto
                     {
@@ -95,7 +99,7 @@
         }
 
         /// <summary>
-        /// Stores the five values as the user's own settings. settings.Layout, Header and Menu are
+        /// Stores the seven values as the user's own settings. settings.Layout, Header and Menu are
         /// dereferenced directly, so each must be non-null. For example, if Menu is null, the first
         /// four writes are made before the NullReferenceException on the fifth.
         /// </summary>
@@ -108,10 +112,14 @@
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme, settings.Theme);
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.SideMenuSkin, settings.Menu.AsideSkin);
-        }
-
-        /// <summary>
-        /// Same five writes in the same order as the user version, at tenant scope for tenantId.
+            // The fixed-header flags are read back by GetUiSettings, so they are saved too, in the
+            // same lower-cased form as DarkMode.
+            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Header.DesktopFixedHeader, settings.Header.DesktopFixedHeader.ToString().ToLower());
+            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Header.MobileFixedHeader, settings.Header.MobileFixedHeader.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Same seven writes in the same order as the user version, at tenant scope for tenantId.
         /// </summary>
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
@@ -120,10 +128,12 @@
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme, settings.Theme);
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.SideMenuSkin, settings.Menu.AsideSkin);
-        }
-
-        /// <summary>
-        /// Same five writes at application scope. This is the level that tenants and users without
+            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Header.DesktopFixedHeader, settings.Header.DesktopFixedHeader.ToString().ToLower());
+            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Header.MobileFixedHeader, settings.Header.MobileFixedHeader.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Same seven writes at application scope. This is the level that tenants and users without
         /// a value of their own fall back to.
         /// </summary>
         public async Task UpdateApplicationUiManagementSettingsAsync(ThemeSettingsDto settings)
@@ -133,11 +143,13 @@
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Theme, settings.Theme);
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.SideMenuSkin, settings.Menu.AsideSkin);
+            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Header.DesktopFixedHeader, settings.Header.DesktopFixedHeader.ToString().ToLower());
+            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Header.MobileFixedHeader, settings.Header.MobileFixedHeader.ToString().ToLower());
         }
 
         /// <summary>
         /// Reads application-level values only, so any tenant or user override is ignored. The
-        /// result has no CSS classes and no dark-mode value.
+        /// result has no CSS classes; dark mode is read at application level like the rest.
         /// </summary>
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
         {
@@ -146,7 +158,8 @@
                 Theme = ThemeName,
                 Layout = new ThemeLayoutSettingsDto
                 {
-                    LayoutType = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.Layout.LayoutType)
+                    LayoutType = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.Layout.LayoutType),
+                    DarkMode = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppSettings.UiManagement.Layout.DarkMode)
                 },
                 Header = new ThemeHeaderSettingsDto
                 {
@@ -173,7 +186,8 @@
                 Theme = ThemeName,
                 Layout = new ThemeLayoutSettingsDto
                 {
-                    LayoutType = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.Layout.LayoutType, tenantId)
+                    LayoutType = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.Layout.LayoutType, tenantId),
+                    DarkMode = await SettingManager.GetSettingValueForTenantAsync<bool>(AppSettings.UiManagement.Layout.DarkMode, tenantId)
                 },
                 Header = new ThemeHeaderSettingsDto
                 {
